When the secure connection fails, the message-board line says what went wrong and that the game carries on over the backup connection, but never what the player could do about it. Someone with a wrong clock, a network sign-in page or a server that is briefly down is left guessing. Each failure with a recognisable cause should end with a short, fitting suggestion, and HTTP errors of 500 and above should say the fault lies with the server. Other HTTP errors and unrecognised failures should keep today's wording, since we have no honest advice there.

`Failure` turns an outcome into one board line. Each line names the endpoint and the kind of failure, then says that the portal needs the connection and the game keeps working on the backup one. That is accurate, but it stops there. The doc comment sets the goal as telling the player what the client attempted, not only that it failed, and that explains why nothing goes further. The outcome has already been sorted into a cause by the time it arrives, so the method knows enough to suggest a next step and simply doesn't.

The causes call for different actions, so one generic "try again" would be poor. A timeout can come from a slow or filtered network. A refusal may mean a server restart or a firewall. A name that cannot be looked up points at DNS settings. A failed security check is often a wrong computer clock. An endpoint that answers but is not the SCR server may well be a network sign-in page or a proxy. I word these as possibilities where the client cannot be sure, because the outcome narrows the cause without proving it.

The HTTP case needs a little more care, because one sentence covers every code today. A code of 500 or above says the answering side failed, so the player can be told it is not their doing and that waiting may help. Below 500 that claim would be wrong: a 404 or 403 is unlikely to change in a few minutes. I therefore branch on `httpCode >= 500` inside that case and let everything else fall through to the existing message. The boundary is inclusive, so exactly 500 gets the new advice and 499 does not, and a zero or negative code also keeps the old text.

The tempting shortcut is to build the hint separately and glue it onto the existing line. The comment above the switch argues against that: each message is looked up by `I18n` as one whole string, so a translator sees it complete. I follow that and put the advice inside each literal, even though it repeats the backup-connection wording in the second HTTP message. The comment should also say that the advice belongs to the same string, so nobody later pulls it out into a shared helper.

Two concrete inputs make the difference plain. With `Outcome.ServerError`, `host:443` and code 503, the present line reads "The secure connection to host:443 answered with an error (HTTP 503). The portal needs it; the game keeps working on the backup connection." The new line is the same text followed by "The fault is at the server's end, not yours; try again in a few minutes." With code 404 the result is identical before and after. For `Outcome.TimedOut` with 10 seconds, the present line ends at "the backup connection." and the new one continues with "A slow or filtered network can cause this; try again in a moment, or from another network."

Outcomes without their own case go to the default branch, whose comment says it still names host:port and the backup connection. I leave its message alone: with no known cause, any suggestion would be a guess. The doc comment should say that advice is given only where the outcome points to a likely cause, so the gap reads as deliberate.

Nothing changes for the caller. `ApiClient` passes the outcome, host and port, timeout and code and hands the returned string straight to `Board`, and the signature and placeholders stay as they are. The lines do get longer, by one sentence each, so how the board wraps long text still has to be checked. I keep the advice to a single sentence for that reason.

The real side effect is on translations. If the tables are keyed by the English text, which the whole-string comment suggests, the five reworded messages and the new one for server faults will have no match until they are updated, and probably appear in English meanwhile. The message for lower HTTP codes keeps its exact text and so keeps its translation. I accept that cost, because changing the words is the point, but the translation tables need a follow-up.

A test should pin down that each of the six named outcomes still contains the host and port and the backup-connection statement, and that its own advice appears. The boundary deserves explicit cases: 499 returns the plain message, while 500 and 503 return the one that places the fault with the server. An outcome value outside the known ones should carry no advice at all. It is also worth checking that the timeout value and HTTP code still land in their placeholders, since the argument lines move slightly.

@@ -19,12 +19,15 @@
 
         /// The line for a failed secure connection. host:port names which
         /// endpoint was tried, so the player learns what the client attempted,
-        /// not only that it failed.
+        /// not only that it failed. Where the outcome points to a likely cause,
+        /// the line ends with what the player can try; where it does not, the
+        /// line gives no advice rather than a guess.
         internal static string Failure(
             SecureRouteRules.Outcome outcome, string hostPort, int timeoutSeconds,
             long httpCode) {
-            // Each case returns a full sentence rather than appending a shared tail, so every
-            // message is looked up by I18n as one whole string.
+            // Each case returns its full text rather than appending a shared tail, so every
+            // message is looked up by I18n as one whole string. The advice is part of that
+            // string too; do not split it off into a helper.
             switch (outcome) {
                 case SecureRouteRules.Outcome.TimedOut:
                     // timeoutSeconds is only used here, shown as given with an "s" suffix; a zero
@@ -32,25 +35,42 @@
                     return I18n.TrF(
                         "The secure connection to {0} timed out after {1} s. The " +
                         "portal needs it; the game keeps working on the backup " +
-                        "connection.", hostPort, timeoutSeconds);
+                        "connection. A slow or filtered network can cause this; " +
+                        "try again in a moment, or from another network.",
+                        hostPort, timeoutSeconds);
                 case SecureRouteRules.Outcome.Refused:
                     return I18n.TrF(
                         "The secure connection to {0} was refused. The portal " +
-                        "needs it; the game keeps working on the backup connection.",
+                        "needs it; the game keeps working on the backup connection. " +
+                        "The server may be restarting, or a firewall may be in the " +
+                        "way; try again in a few minutes.",
                         hostPort);
                 case SecureRouteRules.Outcome.NameNotFound:
                     return I18n.TrF(
                         "The secure connection to {0} failed: the address could " +
                         "not be looked up. The portal needs it; the game keeps " +
-                        "working on the backup connection.", hostPort);
+                        "working on the backup connection. Check this computer's " +
+                        "DNS settings, or try another network.",
+                        hostPort);
                 case SecureRouteRules.Outcome.SecurityCheckFailed:
                     return I18n.TrF(
                         "The secure connection to {0} failed its security check. " +
                         "The portal needs it; the game keeps working on the backup " +
-                        "connection.", hostPort);
+                        "connection. Check that this computer's date and time are " +
+                        "right, then try again.", hostPort);
                 case SecureRouteRules.Outcome.ServerError:
                     // httpCode is only read in this case; the other outcomes ignore it, so callers
                     // may pass any value when there is no HTTP answer.
+                    // From 500 up the answering side failed, so waiting may help; a lower code
+                    // says no such thing and gets the plain message below.
+                    if (httpCode >= 500) {
+                        return I18n.TrF(
+                            "The secure connection to {0} answered with an error " +
+                            "(HTTP {1}). The portal needs it; the game keeps working " +
+                            "on the backup connection. The fault is at the server's " +
+                            "end, not yours; try again in a few minutes.",
+                            hostPort, httpCode);
+                    }
                     return I18n.TrF(
                         "The secure connection to {0} answered with an error " +
                         "(HTTP {1}). The portal needs it; the game keeps working " +
@@ -61,7 +81,9 @@
                     return I18n.TrF(
                         "The secure connection to {0} answered, but not as the SCR " +
                         "server. The portal needs it; the game keeps working on the " +
-                        "backup connection.", hostPort);
+                        "backup connection. A network sign-in page or a proxy may " +
+                        "have answered instead; finish signing in to the network, " +
+                        "or try another one.", hostPort);
                 // Any outcome without its own case, including one added to the enum later, falls
                 // here and still names host:port and the backup connection.
                 default:
